The test window helper can answer a message box raised by an action, but only with one button. When an action raises several message boxes in a row, such as a confirmation followed by a result notice, every one is answered with that same button. Only the text of the last one comes back. A test therefore cannot say "Yes" to the first and "OK" to the second, and cannot check what each box said. The helper should accept a sequence of answers, one per box in order, and return every text shown. Existing single-answer calls must behave exactly as today.

Today `Responder` starts a `System.Threading.Timer` that fires every 300 ms and posts a check onto the UI thread through `Form.BeginInvoke`. Each check looks for the first visible `Mensaje` among `Application.OpenForms`. If it finds one, it stores the text of its `lblMensajeTexto` label in a single local `texto` and clicks the button named `boton`. Then `En(accion)` runs the action synchronously on the UI thread. While a modal `Mensaje` is open, that call does not return, but the modal loop still pumps the posted checks. That is how the box gets answered at all.

The timer keeps ticking for as long as `accion` runs. So a second `Mensaje` shown by the same action is found by a later tick and answered with the same `boton`, and `texto` is overwritten. Take an action that first asks for confirmation and then reports success. Called with "botonYes", the helper presses "botonYes" on the confirmation and tries "botonYes" on the notice too, which probably only has an OK button. The one string it returns is the notice's text, and the confirmation's wording is lost. No test can reach the second box on purpose or assert on both texts.

I want an overload that takes an array of button names. The first box gets `botones[0]`, the second `botones[1]`, and so on. Boxes beyond the end of the array get the last name, which is exactly today's rule of pressing one button on everything. It returns the texts of all boxes answered, in the order they appeared. Passing one name then behaves as today. So the existing `Responder(string, Action, int)` can become a thin wrapper that calls the new overload with a one-element array and returns `LastOrDefault()`. That gives the last text, or null when nothing was shown, which is precisely what it returns now.

Another option is a separate helper that answers only the n-th box, or calling `Responder` twice. Neither works: the second box appears while `En(accion)` from the first call is still blocked inside the action. A second call cannot start until the whole action has finished. The answers therefore have to be known before the action runs, and that argues for passing the full sequence up front.

The texts now need a growing list instead of one string. The list is written on the UI thread inside the posted callbacks and read on the test thread by `SpinWait.SpinUntil` and by the final return. I guard it with a lock around the index choice and the append, around the count in the wait condition, and around the final `ToArray`. The original code read `texto` across threads without any barrier. I don't want to carry that looseness into a collection whose `Count` and contents must agree. The click itself stays outside the lock. `PerformClick` closes the modal box and can let the action go on to raise the next one, and I don't want the list held during that.

The button is picked by `Math.Min(textos.Count, botones.Length - 1)` before the text is appended. So the first box uses index 0. With `new[] { "botonYes", "botonOK" }`, the second box uses index 1 and a third box uses index 1 again. With the single-name wrapper the index is always 0, which matches today's behaviour.

The wait condition becomes "at least as many texts as buttons", within `segundos`. For the single-name wrapper that is `Count >= 1`, the same as today's `texto != null`, so the default of zero seconds still only catches boxes shown during the synchronous run. For a two-button call with a later box, the caller can give `segundos` and the helper waits until both have been answered or the time runs out. When fewer boxes appear than buttons were given, the array is simply shorter. The test can then assert on its length, which is more useful than a silent null.

An empty or null array makes no sense, because there would be no button to press. I reject it with an `ArgumentException` before the timer starts, so it cannot surface as an index error on the UI thread. The single-name path never hits this, because it always builds a one-element array. Overload resolution is safe for every current call: each one passes a string literal as the first argument, which binds to the `string` overload. A bare `null` would become ambiguous, but nobody writes that. The new overload needs `List<T>`, so `System.Collections.Generic` has to be imported. `LastOrDefault` comes from `System.Linq`, which the file already uses.

Lookup and click stay as they are: the same `OfType<Mensaje>().FirstOrDefault(m => m.Visible)` search, the same `Campo<Label>` read, the same `Controls.Find(...)[0]` cast. A wrong button name fails the same way it does now.

A test should cover an action known to raise two message boxes. It should answer them with two different buttons, check that both texts come back in order, and check that the second answer took effect. It should also confirm that a single-name call on that action still returns only the last text, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,21 +58,38 @@
 
         /// <summary>
         /// Runs accion on the UI thread and presses boton on the Mensaje it shows, waiting up to
-        /// segundos for one that comes later; null when none was shown.
+        /// segundos for one that comes later; null when none was shown. When it shows more than
+        /// one, boton is pressed on each and the text of the last is returned.
         /// </summary>
-        public string Responder(string boton, Action accion, int segundos = 0)
+        public string Responder(string boton, Action accion, int segundos = 0) =>
+            Responder(new[] { boton }, accion, segundos).LastOrDefault();
+
+        /// <summary>
+        /// Runs accion on the UI thread and answers the Mensajes it shows in turn: botones[0] is
+        /// pressed on the first, botones[1] on the second, and the last button on any beyond the
+        /// list. Waits up to segundos for as many Mensajes as there are buttons and returns the
+        /// texts of those that were shown, in order; empty when none was shown.
+        /// </summary>
+        public string[] Responder(string[] botones, Action accion, int segundos = 0)
         {
-            string texto = null;
+            if (botones == null || botones.Length == 0)
+                throw new ArgumentException("at least one button is needed", nameof(botones));
+            var textos = new List<string>();
             using var temporizador = new System.Threading.Timer(_ => Form.BeginInvoke(new Action(() =>
             {
                 var mensaje = Application.OpenForms.OfType<Mensaje>().FirstOrDefault(m => m.Visible);
                 if (mensaje == null) return;
-                texto = Campo<Label>(mensaje, "lblMensajeTexto").Text;
+                string boton;
+                lock (textos)
+                {
+                    boton = botones[Math.Min(textos.Count, botones.Length - 1)];
+                    textos.Add(Campo<Label>(mensaje, "lblMensajeTexto").Text);
+                }
                 ((Button)mensaje.Controls.Find(boton, true)[0]).PerformClick();
             })), null, 300, 300);
             En(accion);
-            SpinWait.SpinUntil(() => texto != null, TimeSpan.FromSeconds(segundos));
-            return texto;
+            SpinWait.SpinUntil(() => { lock (textos) return textos.Count >= botones.Length; }, TimeSpan.FromSeconds(segundos));
+            lock (textos) return textos.ToArray();
         }
 
         public static T Campo<T>(object objeto, string nombre) =>
